The player car and the opponent car are handed the very same gear-ratio array. Any change to an element through one car silently changes the other car's gearing. Because that array lives in a static field, the change also carries into every level built afterwards. Each car should start every level with its own gear ratios, 4, 3, 2.4, 2 and 1.6, and neither car should affect the other.

Right now `gears` is a static readonly field holding `{ 4, 3, 2.4f, 2, 1.6f }`. `Level` assigns that one array object to both `car.GearRatio` and `rival.GearRatio`, and the doc comment above the field says so openly. `readonly` only stops the field from being pointed at another array. The elements stay writable. So a write such as `GearRatio[0] = 5` through either car lands in the shared storage. Level scenes are rebuilt by calling `Level (level)` from the registered lambdas, and each rebuild hands out `gears` again. Whatever a car wrote during Level01 would therefore still be in the array when Level02 is built. The opponent's gearing would also shift whenever the player's did.

The cause is plain aliasing: one mutable array stored in two places and kept for the life of the program. The fix I want is for each car to get an independent array whose values equal the field's. A shallow `(float[]) gears.Clone ()` at each assignment does exactly that, since the elements are floats. I considered two alternatives. One is turning `gears` into a method that builds a fresh literal each time. That renames or replaces a member of a partial class, and another part of `Scenes` could probably refer to it, so I keep the field as it is and only stop handing it out directly. The other is writing the literal twice at the two assignments. That would let the two copies of the numbers drift apart, while cloning keeps the one table as the single source of the starting values.

Example: suppose something writes `GearRatio[0] = 5` through the player car. Under the present lines the opponent's `GearRatio[0]` reads 5, and the next level built hands both cars an array starting with 5. Under the new lines the opponent still reads 4, and the next level gives both cars fresh arrays starting 4, 3, 2.4, 2, 1.6. With no writes at all, both cars see the same five values as before, so behaviour only differs once gearing is changed.

The field's doc comment becomes false and has to say instead that each car gets its own copy, taken afresh per level build. The traffic car's `VehicleCar` is given no `GearRatio` here, so nothing else shares the array. A test should build a level and check that `car.GearRatio` and `rival.GearRatio` are equal element by element. It should also check that they are not the same object as each other or as `gears`. Finally, writing into one of them should leave the other and the next level's arrays at the original values.

@@ -7,8 +7,9 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// The player and the opponent both get this same array object as GearRatio, so a change to an
-	/// element through either car is seen by both.
+	/// The starting gear ratios. The player and the opponent each get their own copy as GearRatio
+	/// on every level build, so a change to an element through one car is seen neither by the
+	/// other car nor by the next level built.
 	/// </summary>
 	static readonly float[] gears = { 4, 3, 2.4f, 2, 1.6f };
 
@@ -38,7 +39,7 @@
 		PlayerCar car = player.AddComponent<PlayerCar> ();
 		car.FrontLeftWheel = Wheel ("WheelFrontLeft", player);
 		car.FrontRightWheel = Wheel ("WheelFrontRight", player);
-		car.GearRatio = gears;
+		car.GearRatio = (float[]) gears.Clone ();
 		car.maxSpeed = 0;
 		car.maxSpeedStart = 0;
 		car.scoreTable = table;
@@ -232,7 +233,7 @@
 		OpponentCar rival = opponent.AddComponent<OpponentCar> ();
 		rival.FrontLeftWheel = Wheel ("WheelFrontLeft", opponent);
 		rival.FrontRightWheel = Wheel ("WheelFrontRight", opponent);
-		rival.GearRatio = gears;
+		rival.GearRatio = (float[]) gears.Clone ();
 		opponent.AddComponent<OpponentCarHandle> ();
 		// The detector sits 1 ahead of the opponent's origin, so its 1 deep trigger covers local z
 		// 0.5 to 1.5.
